PeriodicSyncStatusWorkOrder is meant to hold a fixed snapshot of the audio sync status, but nothing in the class enforces that. The sync state and the three layers' values sit in seven separate private properties that any method of the class can overwrite later. A layer's quality and its correction are tied together only by their names. Rework how the work order stores its copy, so that it cannot change after construction and each layer's two values stay together. Callers must construct it as they do today, and the frames must carry the same values in the same order.

The header comment promises a snapshot: the constructor copies the sync state and three layers of values, so later event changes do not reach the work order. The copying does happen, and since every value is a double, a long or the SyncStatus value, the copy is detached from the event. What is missing is the other half of the promise. All seven values live in auto-properties declared with get and set. They are private, so no outside class can touch them, but any method of this class can assign them at any time without the compiler objecting.

That matters because Frames reads those properties when it is enumerated, not when the work order is built. If someone later adds a method that assigns Layer2Quality, two enumerations of the same work order can report different quality values, although the header says that both come from one snapshot. Nothing does this in the lines I am touching, so I am not chasing a wrong frame. I am closing a gap between what the class claims and what it enforces.

The second awkwardness is the flat shape. Layer 1 is Layer1Quality plus Layer1Correction, and the same pattern repeats for layers 2 and 3, so each value is spelled out in the constructor, in the frame arguments and in the declarations. Only the digit in the name ties a quality to its correction. A long also converts implicitly to double, so assigning a correction to a quality property would compile silently, assuming the event exposes corrections as long, which is probably so given the assignments.

I want one small private value type, LayerSnapshot, that takes a quality and a correction together and exposes both as read-only. The work order then holds four readonly fields: the sync state and one LayerSnapshot per layer. With readonly fields the compiler rejects any assignment outside the constructor, and because LayerSnapshot's own fields are readonly too, a single half of a pair cannot be replaced either. The class then guarantees what the header describes, and I extend the header to say so.

The lightest alternative is to keep seven values and turn each property into a readonly field. That fixes mutability but keeps the loose pairs. Another is to store the SyncStatusEventArgs itself and read it in Frames, which is shorter but wrong here: if the event object were modified after construction, the change would leak into the frame, and the header explicitly rules that out. An array of layers with a loop does not help either, because PeriodicSyncStatusFrame takes the values as separate arguments and I would still index them one by one.

I choose a struct over a class for the pair. It is two numbers with no identity, it lives inside the work order without a separate allocation, and it can never be null when Frames reads it. The price is that a field nobody assigns would hold zeros instead of failing loudly, but all three are assigned in the one constructor. I nest the type privately because nothing outside has a reason to know it. I write plain readonly fields with getters, so the code does not depend on a newer language version than the project may use.

The conversion of the sync state must stay exactly as it is. The double cast through byte matches states by numeric value, and the comment above it says so deliberately. Only the target of the assignment changes, from a property to a field. I also keep the existing spelling of AudioSyncronizationState in the field name, since correcting it is a separate matter. The constructor signature does not move: AudioHandler builds the work order with a provider identity, the audio producer identity and the event args, and that call compiles and behaves as before.

Take an event with state value 1, layer 1 at quality 0.5 and correction 120, layer 2 at 0.25 and -40, and layer 3 at 0 and 0. Today the frame receives the start time, the state, then 0.5, 120, 0.25, -40, 0, 0. With the new storage, layer1 holds 0.5 and 120, layer2 holds 0.25 and -40, layer3 holds two zeros, and the frame receives the same eight arguments in the same order. Now suppose a method added later sets layer 2's quality to 0.9. Today that compiles and the next enumeration reports 0.9 beside the old correction of -40. Afterwards the same attempt is a compile error.

There is a limit worth being honest about. The frame constructor still takes a flat argument list, so passing layer2.Quality where layer1.Quality belongs would still compile. On the way in, swapping a layer's two arguments is rejected, because a double does not convert implicitly to long. One thing still has to be checked: nothing should read the old private properties by reflection or through a serializer. That is unlikely for private members, but they do disappear by name.

A test should build a work order from an event with six distinct layer values, so that any crossed pair shows up, enumerate Frames, and check the state and every quality and correction on the resulting frame. Enumerating a second time should give the same state and layer values, whatever happens to the start time. If SyncStatusEventArgs turns out to be mutable, changing it between construction and enumeration is a useful further case, and the frame must still carry the original numbers. The guarantee against reassignment needs no test, since the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of audio sync status and reports it as a periodic frame. The constructor copies
- * the sync state and three layers of quality and correction values from a SyncStatusEventArgs.
+ * the sync state and three layers of quality and correction values from a SyncStatusEventArgs. Each
+ * layer's two values are kept as one pair, and nothing in the copy can change after construction.
  * Later event changes therefore do not reach the work order. Each enumeration of Frames builds one
  * new PeriodicSyncStatusFrame from that snapshot, timed by the base class's frame times.
  */
@@ -20,6 +21,11 @@
   public class PeriodicSyncStatusWorkOrder
     : BaseInstantWorkOrder
   {
+    private readonly SyncStatus audioSyncronizationState;
+    private readonly LayerSnapshot layer1;
+    private readonly LayerSnapshot layer2;
+    private readonly LayerSnapshot layer3;
+
     public PeriodicSyncStatusWorkOrder(
       Identity targetProviderInstanceIdentity,
       ProducerIdentity targetProducerIdentity,
@@ -28,13 +34,10 @@
     {
       // The double cast through byte matches the event's sync state to SyncStatus by numeric
       // value, not by name.
-      this.AudioSyncronizationState = (SyncStatus)(byte)syncStatus.SyncState;
-      this.Layer1Quality = syncStatus.Layer1Quality;
-      this.Layer1Correction = syncStatus.Layer1Correction;
-      this.Layer2Quality = syncStatus.Layer2Quality;
-      this.Layer2Correction = syncStatus.Layer2Correction;
-      this.Layer3Quality = syncStatus.Layer3Quality;
-      this.Layer3Correction = syncStatus.Layer3Correction;
+      this.audioSyncronizationState = (SyncStatus)(byte)syncStatus.SyncState;
+      this.layer1 = new LayerSnapshot(syncStatus.Layer1Quality, syncStatus.Layer1Correction);
+      this.layer2 = new LayerSnapshot(syncStatus.Layer2Quality, syncStatus.Layer2Correction);
+      this.layer3 = new LayerSnapshot(syncStatus.Layer3Quality, syncStatus.Layer3Correction);
     }
 
     public override IEnumerable<Frame> Frames
@@ -55,13 +58,13 @@
         yield return
           new PeriodicSyncStatusFrame(
             startTime,
-            this.AudioSyncronizationState,
-            this.Layer1Quality,
-            this.Layer1Correction,
-            this.Layer2Quality,
-            this.Layer2Correction,
-            this.Layer3Quality,
-            this.Layer3Correction);
+            this.audioSyncronizationState,
+            this.layer1.Quality,
+            this.layer1.Correction,
+            this.layer2.Quality,
+            this.layer2.Correction,
+            this.layer3.Quality,
+            this.layer3.Correction);
       }
     }
 
@@ -70,21 +73,30 @@
       base.OnDispose(disposing);
     }
 
-    #region private properties
+    #region private types
 
-    private SyncStatus AudioSyncronizationState { get; set; }
+    // The quality and correction of one layer, copied together and fixed from then on.
+    private struct LayerSnapshot
+    {
+      private readonly double quality;
+      private readonly long correction;
 
-    private double Layer1Quality { get; set; }
+      public LayerSnapshot(double quality, long correction)
+      {
+        this.quality = quality;
+        this.correction = correction;
+      }
 
-    private long Layer1Correction { get; set; }
+      public double Quality
+      {
+        get { return this.quality; }
+      }
 
-    private double Layer2Quality { get; set; }
-
-    private long Layer2Correction { get; set; }
-
-    private double Layer3Quality { get; set; }
-
-    private long Layer3Correction { get; set; }
+      public long Correction
+      {
+        get { return this.correction; }
+      }
+    }
 
     #endregion
   }
